When a conversion fails because of an exception that wraps another one, the failure text only gives the outer message, which often says little more than that something went wrong. Failure texts should also tell the underlying causes, so users can see why a conversion failed.

Both places that turn an exception into text take `e.Message` and nothing else: one assigns it to `failure` next to a null target, the other assigns it to `explanation` next to a merit of `Merit.Zilch`. That is enough when the conversion itself throws a clear exception. It is poor when the exception is a wrapper, because the useful sentence then sits in `InnerException`. The exception object goes no further than the catch block, so nobody downstream can recover that sentence. `ConversionServer` asks `TryConvertWeak` for this text, and it probably ends up in front of a user.

I want one private helper, `DescribeFailure`, that walks the `InnerException` chain and adds each message on its own line, with both catch blocks using it. Handing out the exception itself would change signatures that callers rely on, and `e.ToString()` would drag in type names and stack traces that do not belong in a user-facing explanation. Taking only the innermost message is tempting, but the outer one often carries context worth keeping.

Take a static initializer that fails with "Unknown unit". Today the text is just "The type initializer for 'Units' threw an exception."; with the helper a second line reads "Unknown unit". An exception with no inner exception skips the loop, so "Mesh is open" remains exactly "Mesh is open". Some wrappers already quote their cause, so an inner message the text already contains is not repeated. Blank inner messages add nothing, and a blank or null outer message gives way to the inner one. That last case matters, since the helper runs inside a catch block and must not throw on a null `Message`.

Tests should pin down the plain exception, a two-level chain in order, a wrapper that quotes its cause, and a blank outer message, through both routes. The boolean result, the target and the merit are the same as before. The one visible difference is that the text can now span several lines, so it still has to be checked that whatever displays it copes with line breaks.

@@ -88,8 +88,8 @@
       }
       catch (Exception e)
       {
-        // The exception message is passed out as the failure text.
-        failure = e.Message;
+        // The exception message, with any underlying causes, is passed out as the failure text.
+        failure = DescribeFailure(e);
         target = null;
         return false;
       }
@@ -145,13 +145,30 @@
       catch (Exception e)
       {
         // If the delegate throws, the result is false, merit is Zilch and the explanation is the
-        // exception message.
+        // exception message with any underlying causes.
         target = default;
         merit = Merit.Zilch;
-        explanation = e.Message;
+        explanation = DescribeFailure(e);
         return false;
       }
     }
 
+    /// <summary>
+    /// Joins the message of an exception with the messages of its inner exceptions.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+      var message = exception.Message;
+      for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        // Inner messages which are already quoted by the text so far are not repeated.
+        if (string.IsNullOrWhiteSpace(message))
+          message = inner.Message;
+        else if (!string.IsNullOrWhiteSpace(inner.Message) && !message.Contains(inner.Message))
+          message += Environment.NewLine + inner.Message;
+      }
+      return message;
+    }
+
   }
 }
